When a saved map's area string is turned into custom areas, nothing tells the caller which codes failed. A code the database does not know comes back as an area built from the code alone, and a code of an odd length comes back as a null entry.

After resolving the areas, callers should be able to find out which codes failed, why, and which list entry each belongs to. Empty pieces are not failures. The debug printout should show the failures from the latest resolution below the area string. The returned list itself must stay as it is.

GetCustomAreaList takes the saved AreaValue string, works through its trimmed pieces and picks the kind of area from each piece's length: 2 for a state, 7 for state plus MSA, 10 for state, MSA and county. Each piece puts one entry in the returned list, and that list is the only thing a caller gets back.

Two kinds of failure disappear along the way. When a lookup gives null or an area with an empty StateCode, the method builds a new CustomArea from the code alone and goes on. When the length matches none of the three cases, tempArea stays null and null goes into the list. Neither event is recorded anywhere.

The first kind is the more awkward one. A fallback area has its Type and codes set, so it looks much like a real result. A caller might guess from other empty members, but that relies on what the lookups normally fill in, which these lines do not promise. The second kind does show as null, but the offending text is lost, and an empty piece gives exactly the same null.

This matters because saved maps hold on to their codes while the area data behind them can probably move on. The saved map manager fills AreaValue from a parsed property value, so whatever the file holds reaches this method. A program that wants to tell its user that two of the areas in a map are no longer known has nothing to go on today.

I want to keep the fallback and the null entries exactly as they are. Dropping nulls or throwing on an odd code would be simpler to explain, but the comment above the Add call says that callers must expect null entries and that there is one entry per piece. Code elsewhere probably relies on that, and a map with one bad code should still open. So the information has to travel beside the list and not inside it.

Marking the CustomArea objects is the other obvious route. That does not work for the odd lengths, since there is no object to mark, and it would mean changing a class that lives elsewhere. A small LegacyAreaIssue with a position, the code and a reason covers both cases in the same way. The reason is an enum with two values, NoDatabaseMatch and UnexpectedLength, so a caller can choose its own wording instead of parsing a message.

The position deserves to be there because the same code can occur twice in the string, and because a caller may want to pair a problem with the area it is about to draw. No separate counter is needed. Every piece adds exactly one entry, so customAreaList.Count, read before the Add call, is the index that the current piece is about to get. I note that dependency in the comment by the Add call, because someone who later decides to skip nulls would break it without noticing.

Empty pieces need a decision. They also have a length that fits no area and they also leave a null, but they carry no code, and a trailing delimiter is a harmless way to produce one. Reporting them would bury the real problems, so the last branch asks for a length above zero. The null entry for an empty piece stays in the list, and the positions of later pieces still count it.

Take an AreaValue made of 12, 12345 and a trailing delimiter, with the character of code 1 between pieces. Today the list has three entries: an area for state 12, null and null, with no way to tell the last two apart. With the new lines the list is the same, and there is one issue with Position 1, Code 12345 and Reason UnexpectedLength. If the lookup for 12 also yields nothing usable, an issue with Position 0, Code 12 and Reason NoDatabaseMatch comes before it.

As a second example, take the single piece 1234567 for which the lookup gives null. Today the caller receives an area of type MSA with StateCode 12 and MSACode 34567, and nothing says that it was made up from the code. Afterwards it receives the same area, and the issue list holds Position 0, Code 1234567 and Reason NoDatabaseMatch. The code is kept whole, not cut into its parts, because that is the text a person would search for in the saved map.

The issues belong to one run of the resolution, so the method clears them at its very start, before it looks at AreaValue. That way a null or empty AreaValue also leaves nothing behind from an earlier run, and calling the method twice does not double the entries. GetAreaIssues returns a copy, so a list that a caller keeps does not change under it when the areas are resolved again. It does not resolve anything by itself: before the first run it is simply empty, and its summary says so. Assigning a new AreaValue does not clear the issues either, only the next resolution does.

DebugSettings is the natural second reader. Right after the AreaValue line it prints one line per recorded issue, for example AreaIssue[1]=12345 (UnexpectedLength). I do not let it call GetCustomAreaList to get fresh results, because a debug printout should not start database lookups. For a map whose areas have not been resolved, or that has no problems, this part of the output is the same as now.

One point still has to be checked. NoDatabaseMatch means that the lookup returned nothing usable, and the lookups might return null for a failed connection as well as for an unknown code. If they do, an unreachable database would report every well-formed code. That is still true as far as this class can know, and the summary on the enum value speaks of the lookup giving no usable area and not of the code being wrong, but a caller that words a message for users should keep it in mind.

A test should pin the mixed case above, with the list contents and the issue positions checked together, since their agreement is the real contract. It should also cover an empty piece in the middle followed by a bad code, to show that the position counts the empty one, plus a second run after AreaValue is set to an empty string, which must leave no issues. The odd-length and empty cases need no database if the string contains no piece of 2, 7 or 10 characters; the fallback cases need a lookup that finds nothing.

@@ -4,8 +4,9 @@
  * and the parsed section objects. Three helpers turn stored values into objects the rest of the
  * program uses: GetAreaType maps MapLevel to AreaType, GetAssessmentAreaList builds
  * UserDefinedSettings from the filter paths, and GetCustomAreaList splits AreaValue into codes and
- * resolves each through SQLDBManager. DebugSettings prints the scalar values and then each nested
- * section that is not null.
+ * resolves each through SQLDBManager. GetAreaIssues tells which of those codes could not be
+ * resolved in the latest GetCustomAreaList call, and why. DebugSettings prints the scalar values,
+ * with any such issues below AreaValue, and then each nested section that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 namespace LANVARIO.Map.Entities
 {
+    /// <summary>
+    /// Why a piece of LegacyMapInfo.AreaValue could not be resolved.
+    /// </summary>
+    public enum LegacyAreaIssueReason
+    {
+        /// <summary>
+        /// The length fits a state, MSA or county, but the lookup gave no usable area; the area
+        /// list holds a CustomArea built from the code alone.
+        /// </summary>
+        NoDatabaseMatch,
+        /// <summary>
+        /// The length fits no kind of area; the area list holds null.
+        /// </summary>
+        UnexpectedLength
+    }
+
+    /// <summary>
+    /// One piece of LegacyMapInfo.AreaValue that GetCustomAreaList could not resolve.
+    /// </summary>
+    public class LegacyAreaIssue
+    {
+        /// <summary>
+        /// Zero-based index of the entry for this piece in the list from GetCustomAreaList.
+        /// </summary>
+        public int Position { get; private set; }
+        /// <summary>
+        /// The whole piece after trimming, not split into its state, MSA and county parts.
+        /// </summary>
+        public string Code { get; private set; }
+        public LegacyAreaIssueReason Reason { get; private set; }
+
+        public LegacyAreaIssue(int position, string code, LegacyAreaIssueReason reason)
+        {
+            this.Position = position;
+            this.Code = code;
+            this.Reason = reason;
+        }
+    }
+
     public class LegacyMapInfo : IDisposable
     {
         public string SettingsName { get; set; }
@@ -133,12 +173,32 @@
         }
 
         /// <summary>
+        /// Filled by GetCustomAreaList, in the order of the pieces in AreaValue.
+        /// </summary>
+        private List<LegacyAreaIssue> areaIssues = new List<LegacyAreaIssue>();
+
+        /// <summary>
+        /// Returns the pieces of AreaValue that the latest GetCustomAreaList call could not
+        /// resolve. It resolves nothing itself: the list is empty before the first such call, and
+        /// a new AreaValue is only reflected after the next one. The caller gets its own copy.
+        /// </summary>
+        public List<LegacyAreaIssue> GetAreaIssues()
+        {
+            return new List<LegacyAreaIssue>(areaIssues);
+        }
+
+        /// <summary>
         /// Splits AreaValue and turns each trimmed piece into a CustomArea by its length: 2 for a
         /// state, 7 for state plus MSA, 10 for state, MSA and county; returns an empty list when
-        /// AreaValue is null or empty.
+        /// AreaValue is null or empty. Pieces that are not found or have another length are
+        /// available from GetAreaIssues afterwards; empty pieces are not reported there.
         /// </summary>
         public List<CustomArea> GetCustomAreaList()
         {
+            // Issues describe one call only, so those of an earlier call go first, even when
+            // AreaValue is empty now.
+            areaIssues.Clear();
+
             List<CustomArea> customAreaList = new List<CustomArea>();
             if (!string.IsNullOrEmpty(this.AreaValue))
             {
@@ -164,6 +224,11 @@
                         // state.
                         if (tempArea == null || string.IsNullOrEmpty(tempArea.StateCode))
                         {
+                            // The count before Add is the index this piece is about to get.
+                            areaIssues.Add(new LegacyAreaIssue(
+                                customAreaList.Count,
+                                tempString,
+                                LegacyAreaIssueReason.NoDatabaseMatch));
                             tempArea = new CustomArea();
                             tempArea.Type = LANVARIO.Map.Entities.AreaType.State;
                             tempArea.StateCode = tempString;
@@ -177,6 +242,10 @@
                         // StateCode SS and MSACode MMMMM, for both the lookup and the fallback.
                         if (tempArea == null || string.IsNullOrEmpty(tempArea.StateCode))
                         {
+                            areaIssues.Add(new LegacyAreaIssue(
+                                customAreaList.Count,
+                                tempString,
+                                LegacyAreaIssueReason.NoDatabaseMatch));
                             tempArea = new CustomArea();
                             tempArea.Type = LANVARIO.Map.Entities.AreaType.MSA;
                             tempArea.StateCode = tempString.Substring(0, 2);
@@ -192,6 +261,10 @@
                         // fallback.
                         if (tempArea == null || string.IsNullOrEmpty(tempArea.StateCode))
                         {
+                            areaIssues.Add(new LegacyAreaIssue(
+                                customAreaList.Count,
+                                tempString,
+                                LegacyAreaIssueReason.NoDatabaseMatch));
                             tempArea = new CustomArea();
                             tempArea.Type = LANVARIO.Map.Entities.AreaType.County;
                             tempArea.StateCode = tempString.Substring(0, 2);
@@ -199,10 +272,20 @@
                             tempArea.CountyCode = tempString.Substring(7);
                         }
                     }
+                    else if (tempString.Length > 0)
+                    {
+                        // Empty pieces carry no code, e.g. after a trailing delimiter, so only
+                        // pieces with text are reported.
+                        areaIssues.Add(new LegacyAreaIssue(
+                            customAreaList.Count,
+                            tempString,
+                            LegacyAreaIssueReason.UnexpectedLength));
+                    }
 
                     // Pieces of any other length, including empty ones, leave tempArea null and it
                     // is still added, so the list holds one entry per piece and callers must
-                    // expect null entries.
+                    // expect null entries. The positions in areaIssues rely on this one entry per
+                    // piece.
                     customAreaList.Add(tempArea);
                 }
             }
@@ -243,6 +326,12 @@
             Console.WriteLine("UserDataDosNameBase=" + UserDataDosNameBase);
             Console.WriteLine("Preview=" + Preview.ToString());
             Console.WriteLine("AreaValue=" + AreaValue);
+            // Only what GetCustomAreaList has already found; printing starts no lookups.
+            foreach (LegacyAreaIssue areaIssue in areaIssues)
+            {
+                Console.WriteLine("AreaIssue[" + areaIssue.Position.ToString() + "]=" + areaIssue.Code
+                    + " (" + areaIssue.Reason.ToString() + ")");
+            }
             Console.WriteLine("WizFilterValue=" + WizFilterValue);
             if (WizFilterValueSettings != null)
             {
